The tree loading call takes an optional node to find, but passing one has no effect: the tree loads and nothing is selected. Callers that reload the tree should be able to name a node, either by its internal name or by its caption, and have it selected with its parent groups open. If nothing matches, or no node is given, loading should behave as it does now.

The longest `LoadTree` overload declares `string findNode = null`, yet its last step is the optional `DeleteEmptyNodes` call, and nothing is done with `findNode` there or later. A caller who passes "12SIGNAL" therefore gets a freshly built tree with no node selected for it, and no sign that the argument was dropped. In a deep hierarchy the user then has to open the groups by hand to get back to the element they were working on.

The parameter says nothing about which form of identification it expects, so I have to settle that. `addTreeNode` gives each node a name that joins id and type, such as "12SIGNAL", and this is the precise key, the natural one for code that remembers a node across a reload. A caption is what a person would type. I accept both, with the name taking precedence, because captions may well repeat between groups while the joined name is probably unique. `TreeNodeCollection.Find` with its recursive flag already handles the name, so only the caption needs a small recursive walk. I compare whole captions without regard to case; matching fragments would too easily land on the wrong element.

The lookup has to come after pruning. If it ran before `DeleteEmptyNodes`, it could select a group that is about to vanish, and the selection would then end up wherever the control chose to put it. Run last, it only sees nodes that stay, so an empty group requested with `useSignals` true simply yields no selection. `Find` rejects a null or empty key, so the call is skipped for both, which also leaves every caller that omits the argument with exactly the present behaviour.

With "12SIGNAL" and a node of that name two groups down, today the load ends with that node unselected; afterwards both groups and the root are expanded and the node is `SelectedNode`. With "pump 1" and a node captioned "Pump 1", the name search finds nothing, the caption walk finds it, and it is selected the same way. With "999SIGNAL" and no such name or caption, no selection is made by the load, as now. I expand ancestors explicitly through `Parent`, so the path is open without relying on the control to do it when the selection is set.

One effect callers may notice is that setting `SelectedNode` can raise the tree's selection events during loading. That happens only when `findNode` is supplied and matched, but any form that already passes a value should be checked for handlers that assume loading has finished. Tests should pin down a match by name, a match by caption in different case, a name winning over an equal caption elsewhere, a pruned group giving no selection, and null and empty strings changing nothing.

@@ -51,6 +51,8 @@
             ImageList ilTree, bool incTI, bool incTS, bool incTU, bool useCheckboxes, string signals, int IntegrType,
             bool useSignals, string findNode = null)
         {
+            // findNode is a node name such as "12SIGNAL" or a caption; the matching node is
+            // selected once the tree is built.
             // Checkboxes are optional, but the AfterCheck handler below is attached either way.
             ConfTree.CheckBoxes = useCheckboxes;
             ConfTree.Nodes.Clear();
@@ -84,6 +86,8 @@
             loadTreeFromPoint(ConfTree, ds, ilTree, RootNode, useSignals);
             // Without useSignals, groups that have no signals under them are kept.
             if (useSignals) DeleteEmptyNodes(ConfTree);
+            // Runs after the pruning, so a group that is about to be removed is never selected.
+            if (!string.IsNullOrEmpty(findNode)) SelectFoundNode(ConfTree, findNode);
         }
 
         static void loadTreeFromPoint(TreeView ConfTree,
@@ -105,6 +109,33 @@
                         loadTreeFromPoint(ConfTree, ds, ilConfTree, addedNode, useSignals);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the node whose Name is findNode or, failing that, the first node in tree order
+        /// with that caption. The selection is left alone when neither matches.
+        /// </summary>
+        static void SelectFoundNode(TreeView ConfTree, string findNode)
+        {
+            TreeNode[] found = ConfTree.Nodes.Find(findNode, true);
+            TreeNode target = found.Length > 0 ? found[0] : FindByText(ConfTree.Nodes, findNode);
+            if (target == null) return;
+            for (TreeNode tnParent = target.Parent; tnParent != null; tnParent = tnParent.Parent)
+                tnParent.Expand();
+            ConfTree.SelectedNode = target;
+        }
+
+        static TreeNode FindByText(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode curNode in nodes)
+            {
+                // The whole caption has to match; only case is ignored.
+                if (string.Equals(curNode.Text, text, StringComparison.CurrentCultureIgnoreCase))
+                    return curNode;
+                TreeNode inner = FindByText(curNode.Nodes, text);
+                if (inner != null) return inner;
+            }
+            return null;
         }
 
         static ConfTreeNode addTreeNode(
